A production commit describes the outcome of exactly one step. Code that runs several steps in a row and wants a single result has to take the parts out and assemble a new commit itself. It must remember that state and kernel come from the last step while events come from every step, earliest first. Getting that wrong silently loses or reorders events. Let the commit type fold consecutive steps into one commit, both for two steps and for a whole run of them, and refuse a run with no steps. Existing commits must behave as before.

The record holds three parts, and its constructor simply stores the state, kernel and event list it is given. That is enough for one step. For several steps, the only thing on offer is that same constructor, so the caller has to know how the parts of consecutive steps relate to each other. Nothing in the property declarations says so either: State and Events carry their field mapping but no word on what they mean across steps.

The parts do not combine in the same way. State and kernel are snapshots, so a later one replaces an earlier one. Events are a record of what happened, so they accumulate. The runtime walks the events of a commit one by one and takes the state and the kernel from that same commit, so a folded commit has to carry the complete event list in order beside the final snapshots. If a caller passes only the last step's events, everything still compiles and the earlier events are simply gone.

I want the rule to live on the type, in two forms. Then takes the commit of the following step and returns a new commit, which reads naturally when there are two. Join takes a sequence of commits, oldest first, for a longer run. Both go through the existing constructor and modify neither input, so the record stays immutable in use, as the header comment promises.

Join could be a loop over Then, but each Then copies the accumulated events in front of the next step's list, so a long run would copy the early events again and again. Instead I gather events in an ordinary List in one pass, remember the last step seen, and build the F# list once at the end. For Then itself, ListModule.Append is the direct fit: it puts the first list before the second and needs nothing beyond the F# core library the file already uses.

Take a first step with state s1, kernel k1 and events [e1; e2], followed by a step with s2, k2 and [e3]. Today, a caller who writes new SilsProductionCommit(second.State, second.Kernel, second.Events) gets s2, k2 and [e3], and e1 and e2 are lost without any complaint. With the new member, first.Then(second) gives s2, k2 and [e1; e2; e3], and Join over the two gives the same three parts. A third step with s3, k3 and no events moves Join's result to s3 and k3 and leaves the event list at those three.

The edge cases mostly concern Join. A run of no steps has no state or kernel to report, and inventing one would be worse than failing, so it throws an ArgumentException. A single step yields a new commit with the same state and kernel and the same events in the same order, which by the structural equality described in the header should compare equal to the original. A null argument to either member throws ArgumentNullException. A null entry inside the sequence is a caller's mistake and fails on first use, and I do not skip it, because that would hide a missing step.

Neither member can check that the steps really follow one another. The commit carries no step number or link to its predecessor, so ordering remains the caller's responsibility, and the comments say oldest first for that reason. I also describe the folded meaning at State and Events and in the header, since someone reading a commit's parts should learn there that the events may span more than one step. The new members are methods without a field mapping, so the record still has its three mapped parts.

A test should pin the order of events with two non-empty steps, and check that state and kernel come from the last step even when that step has no events. It should confirm that Then and Join agree on the same pair, that three steps give the same result through chained Then calls as through Join, that the inputs keep their own event lists, and that an empty sequence throws.

@@ -3,7 +3,8 @@
  * state, a scan state kept as the kernel, and an F# list of production events. The constructor
  * sets the parts, and State, Kernel and Events read them back. Ordering, equality and hashing are
  * structural, field by field. Each field delegates to its own type's members, so two commits built
- * from equal parts are equal and sort together.
+ * from equal parts are equal and sort together. Then and Join fold consecutive steps into one
+ * commit, which holds the last step's state and kernel and the events of every step in step order.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,9 @@
 
     internal FSharpList<SilsProductionEvent> productionEvents;
 
+    /// <summary>
+    /// The state after the step. When steps are folded, this and Kernel are those of the last step.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public SilsProductionState State
     {
@@ -51,6 +55,9 @@
       }
     }
 
+    /// <summary>
+    /// The events of the step. When steps are folded, the events of earlier steps come first.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 2)]
     public FSharpList<SilsProductionEvent> Events
     {
@@ -67,6 +74,46 @@
       productionState = state;
       scanKernel = kernel;
       productionEvents = events;
+    }
+
+    /// <summary>
+    /// Folds this step and the one that follows it into a single commit.
+    /// </summary>
+    public SilsProductionCommit Then(SilsProductionCommit next)
+    {
+      if (next == null)
+      {
+        throw new ArgumentNullException(nameof(next));
+      }
+
+      return new SilsProductionCommit(next.productionState, next.scanKernel, ListModule.Append(productionEvents, next.productionEvents));
+    }
+
+    /// <summary>
+    /// Folds a run of consecutive steps, oldest first, into a single commit.
+    /// </summary>
+    public static SilsProductionCommit Join(IEnumerable<SilsProductionCommit> steps)
+    {
+      if (steps == null)
+      {
+        throw new ArgumentNullException(nameof(steps));
+      }
+
+      // Events are gathered in one pass, so a long run does not copy the early ones repeatedly.
+      List<SilsProductionEvent> events = new List<SilsProductionEvent>();
+      SilsProductionCommit last = null;
+      foreach (SilsProductionCommit step in steps)
+      {
+        events.AddRange(step.productionEvents);
+        last = step;
+      }
+
+      if (last == null)
+      {
+        throw new ArgumentException("At least one production step is required.", nameof(steps));
+      }
+
+      return new SilsProductionCommit(last.productionState, last.scanKernel, ListModule.OfSeq(events));
     }
 
     public override string ToString()
